Installing or removing report metadata gives the calling code no sign of how it went. When a key type, category or meta object cannot be processed, the problem goes to the event log and the call returns exactly as it does after a clean run, so an installer can report success over incomplete metadata. Each of the three install calls and three removal calls should tell its caller whether everything went through without an error. One bad entry must still not stop the rest, the log texts should stay as they are, and callers that ignore the outcome must keep compiling.

All six public methods here are void and catch everything. The handler inside the loop reports an exception for one node to EventLog and falls through to the end of the foreach body, so the next node gets its turn. A second handler around the loop does the same for whatever escapes the first. After the second of them the method simply ends. From the caller's side, a run in which every node failed and a run in which none did look the same.

That matters because these calls are steps in something larger. I know that the product installation calls ConfigureKeyTypes, ConfigureCategories and ConfigureObjects one after the other as plain statements. With the present signatures it could not act on a failure even if it wanted to, short of reading the event log back. Whether it should warn, stop or carry on is its own decision, but it needs the fact first.

The tolerance itself is deliberate and I want to keep it. One broken node should not cost the installation all the others, so letting the first exception out is the wrong cure. It would also change what the existing callers get, since they are written against methods that normally log and return. The outcome therefore has to travel beside the existing handling, and a return value is the plainest way to do that.

I considered returning a count of failed nodes. It reads well for the inner handler, where one catch means one node. The outer handler spoils it: if enumerating the list breaks, an unknown number of nodes was never reached, and any number I gave would be partly invented. A bool has no such trouble. It answers the question a caller really asks, namely whether it can trust the step, and the details stay in the log, where they already are.

So each method gets a local named succeeded that starts as true, is set to false in both handlers, and is returned after the outer catch. I keep it local instead of static, because a shared flag would carry the result of one call into the next and would mix up calls running at the same time. The cost is the same few lines six times over, which fits a class whose methods already repeat one pattern with a different type in each.

Inside the handlers I set the flag before calling ReportError. The existing comment in the outer handler of ConfigureKeyTypes says that an exception from the inner ReportError call lands there, so that call is treated as something that can throw. With the assignment first, the flag is right whatever the logging does. The outer handler sets it as well, since it can be entered without the inner one having run at all.

Take a list of three key type nodes where the second raises an exception with the message "duplicate". Today ConfigureKeyTypes logs "Failed to configure metadata. Rolling back metadata object. Exception: duplicate", goes on to the third node and returns nothing. With the new lines the log entry is identical and the third node is still handled, but the call returns false. If none of the three raises anything, there is no entry from these handlers and the result is true.

The edges follow from the same rule. An empty list enters neither handler and yields true, which is sensible because there was nothing to fail. A list that breaks while it is being enumerated ends in the outer handler, so UnconfigureCategories, for instance, logs "Failed to unconfigure metadata category." with the exception message and returns false. A failure in the first node is not forgotten when later nodes go well, since nothing sets the flag back to true inside the loop.

One case needs a decision instead of falling out by itself: a node for which FromXml gives null. No exception is involved, so the flag stays true. I think that is right for now, because a null may well be the normal answer for a node that does not apply, and calling it a failure would make sound installations look broken. Since a reader could reasonably expect otherwise, the returns text on every method says so openly.

The removal side gets the same treatment as the install side. An uninstaller that leaves metadata behind has the same blind spot, and a class where half the methods report their outcome and the other half do not would be awkward to use. The meaning is the same in all six, so code that drives both directions can treat the results alike.

As for compatibility, a call written as a statement compiles unchanged when void becomes bool, and its result is just dropped, so the installation code needs no alteration. The compiled signature does differ, so any assembly built against the old one has to be rebuilt together with this one. Code that passes one of these methods to a delegate returning void would also stop compiling. That is probably not done anywhere, but it still has to be checked across the program.

A test should pin down, for each of the six methods, that a clean list gives true, that an empty list gives true, and that a list with one failing node gives false while the nodes after it are still processed. The failing node belongs first in that last case, so that a later success cannot hide it. One more case should pass a list whose enumeration throws, to prove that the outer handler counts too. A null result from FromXml deserves its own case expecting true, because that is a choice and not an accident.

@@ -25,8 +25,14 @@
 		/// <summary>
 		/// Saves one MetaObjectKeyType per node in keyTypes.
 		/// </summary>
-		public static void ConfigureKeyTypes(XmlNodeList keyTypes)
-		{
+		/// <returns>
+		/// True if no key type raised an exception; false if one did, or if the list could not be
+		/// walked to its end. A node that FromXml gives null for does not count as a failure.
+		/// </returns>
+		public static bool ConfigureKeyTypes(XmlNodeList keyTypes)
+		{
+			// Only ever goes from true to false, so a later good node cannot hide a failure.
+			bool succeeded = true;
 			// Reassigned from FromXml for every node before it is used, so an object built from an
 			// earlier node never reaches Save.
 			MetaObjectKeyType objKeyType = null;
@@ -54,6 +60,7 @@
 					}
 					catch (Exception e)
 					{
+						succeeded = false;
 						EventLog.ReportError("Failed to configure metadata. Rolling back metadata object. Exception: " + e.Message,
 							"Metadata::InstallHandler::Configure");
 					}
@@ -63,16 +70,24 @@
 			{
 				// Only exceptions raised outside the per-node handler land here, such as those
 				// from enumerating the list or from the inner ReportError call.
+				succeeded = false;
 				EventLog.ReportError("Failed to configure metadata keytype. Exception: " + ex.Message,
 					"MetadataHelper::ConfigureKeyTypes");
 			}
+
+			return succeeded;
 		}
 
 		/// <summary>
 		/// Same per-node pattern as ConfigureKeyTypes, applied to MetaObjectCategory.
 		/// </summary>
-		public static void ConfigureCategories(XmlNodeList categories)
-		{
+		/// <returns>
+		/// True if no category raised an exception; false if one did, or if the list could not be
+		/// walked to its end. A node that FromXml gives null for does not count as a failure.
+		/// </returns>
+		public static bool ConfigureCategories(XmlNodeList categories)
+		{
+			bool succeeded = true;
 			MetaObjectCategory objCategory = null;
 			try
 			{
@@ -92,6 +107,7 @@
 					}
 					catch (Exception e)
 					{
+						succeeded = false;
 						EventLog.ReportError("Failed to configure metadata. Rolling back metadata object. Exception: " + e.Message,
 							"Metadata::InstallHandler::Configure");
 					}
@@ -99,15 +115,23 @@
 			}
 			catch (Exception ex)
 			{
+				succeeded = false;
 				EventLog.ReportError("Failed to configure metadata category. Exception: " + ex.Message, "MetadataHelper::ConfigureCategories");
 			}
+
+			return succeeded;
 		}
 		
 		/// <summary>
 		/// Same per-node pattern, applied to MetaObject.
 		/// </summary>
-		public static void ConfigureObjects(XmlNodeList objects)
-		{
+		/// <returns>
+		/// True if no meta object raised an exception; false if one did, or if the list could not
+		/// be walked to its end. A node that FromXml gives null for does not count as a failure.
+		/// </returns>
+		public static bool ConfigureObjects(XmlNodeList objects)
+		{
+			bool succeeded = true;
 			MetaObject objMetaObject = null;
 			try
 			{
@@ -127,6 +151,7 @@
 					}
 					catch (Exception e)
 					{
+						succeeded = false;
 						EventLog.ReportError("Failed to configure metadata. Rolling back metadata object. Exception: " + e.Message,
 													"Metadata::InstallHandler::Configure");
 					}
@@ -134,8 +159,11 @@
 			}
 			catch (Exception ex)
 			{
+				succeeded = false;
 				EventLog.ReportError("Failed to configure metadata object. Exception: " + ex.Message, "MetadataHelper::ConfigureObjects");
 			}
+
+			return succeeded;
 		}
 		#endregion
 		#region Unconfigure
@@ -143,8 +171,13 @@
 		/// Deletes key types, using objects built by the same FromXml as ConfigureKeyTypes, so one
 		/// installation XML can drive both install and removal.
 		/// </summary>
-		public static void UnconfigureKeyTypes(XmlNodeList keyTypes)
-		{
+		/// <returns>
+		/// True if no key type raised an exception; false if one did, or if the list could not be
+		/// walked to its end. A node that FromXml gives null for does not count as a failure.
+		/// </returns>
+		public static bool UnconfigureKeyTypes(XmlNodeList keyTypes)
+		{
+			bool succeeded = true;
 			MetaObjectKeyType objKeyType = null;
 			try
 			{
@@ -166,6 +199,7 @@
 					}
 					catch (Exception e)
 					{
+						succeeded = false;
 						EventLog.ReportError("Failed to unconfigure metadata category. Rolling back metadata keytype. Exception: " + e.Message,
 										"MetadataHelper::UnconfigureKeyTypes");
 					}
@@ -173,16 +207,24 @@
 			}
 			catch (Exception ex)
 			{
+				succeeded = false;
 				EventLog.ReportError("Failed to unconfigure metadata keytype. Exception: " + ex.Message,
 					"MetadataHelper::UnconfigureKeyTypes");
 			}
+
+			return succeeded;
 		}
 
 		/// <summary>
 		/// Deletes categories with the same per-node handling as UnconfigureKeyTypes.
 		/// </summary>
-		public static void UnconfigureCategories(XmlNodeList categories)
-		{
+		/// <returns>
+		/// True if no category raised an exception; false if one did, or if the list could not be
+		/// walked to its end. A node that FromXml gives null for does not count as a failure.
+		/// </returns>
+		public static bool UnconfigureCategories(XmlNodeList categories)
+		{
+			bool succeeded = true;
 			MetaObjectCategory objCategory = null;
 			try
 			{
@@ -202,6 +244,7 @@
 					}
 					catch (Exception e)
 					{
+						succeeded = false;
 						EventLog.ReportError("Failed to unconfigure metadata. Rolling back metadata category. Exception: " + e.Message,
 										"MetadataHelper::UnconfigureCategories");
 					}
@@ -209,15 +252,23 @@
 			}
 			catch (Exception ex)
 			{
+				succeeded = false;
 				EventLog.ReportError("Failed to unconfigure metadata category. Exception: " + ex.Message, "MetadataHelper::UnconfigureCategories");
 			}
+
+			return succeeded;
 		}
 		
 		/// <summary>
 		/// Deletes meta objects with the same per-node handling as UnconfigureKeyTypes.
 		/// </summary>
-		public static void UnconfigureObjects(XmlNodeList objects)
-		{
+		/// <returns>
+		/// True if no meta object raised an exception; false if one did, or if the list could not
+		/// be walked to its end. A node that FromXml gives null for does not count as a failure.
+		/// </returns>
+		public static bool UnconfigureObjects(XmlNodeList objects)
+		{
+			bool succeeded = true;
 			MetaObject objMetaObject = null;
 			try
 			{
@@ -237,6 +288,7 @@
 					}
 					catch (Exception e)
 					{
+						succeeded = false;
 						EventLog.ReportError("Failed to unconfigure metadata object. Rolling back metadata object. Exception: " + e.Message,
 										"MetadataHelper::UnconfigureObjects");
 					}
@@ -244,8 +296,11 @@
 			}
 			catch (Exception ex)
 			{
+				succeeded = false;
 				EventLog.ReportError("Failed to unconfigure metadata object. Exception: " + ex.Message, "MetadataHelper::UnconfigureObjects");
 			}
+
+			return succeeded;
 		}
 		#endregion
 	}
